When several chats share a title and sit in different folders, the lookup gives up unless one chat is recent and clearly newer than the rest. It does so even when every one of those chats belongs to the same project, so an answer that is certain gets thrown away along with the folder that is not. In that case we want the project reported. The working folder should be filled in only when one of the project's own folders contains all of the chats, and left blank otherwise. Titles that resolve today must keep their present answers.

Decide turns each catalogue row into a placement, which today is a pair of project name and folder. The distinct placements are counted on that pair, so two rows with the same name and different folders count as two. That sends them to the branch where only time can settle the matter: the newest row must be between 120 seconds ahead of utcNow and 1200 seconds behind it, and it must lead the second row by at least 60 seconds. If either condition fails, the method returns false.

The cause is that the pair is treated as one indivisible answer. A disagreement about the folder also discards the project, although the two halves are not equally uncertain. Repeated titles inside one project are an ordinary thing: someone asks for the same kind of work twice, once at the top of a repository and once in a subfolder. Recency cannot separate those rows once they are older than twenty minutes, yet nothing about the project is in doubt.

Take utcNow at Unix second 1700000000 and a project p1 named Atlas with the root D:\src\app. One row for p1 has the folder D:\src\app and UpdatedAt 1699999000, and the other has D:\src\app\lib and 1699998970. The age is 1000, so freshest is true, but the lead is only 30, so clear is false and the present code returns false. With the new fallback both rows carry p1, the root D:\src\app holds both folders, and the result is Atlas with D:\src\app.

Now give the same project two rows in D:\wt\one and D:\wt\two, both several hours old. The present code fails on age alone. The new code finds the shared project, finds no root that holds both folders, and reports Atlas with a blank folder. I prefer the blank to a guess: picking either worktree would be wrong half the time, and a caller might act on the path.

The tempting shortcut is to compare the names already in the pair. I don't want that, because two separate projects can both be called "app", and merging them would turn an honest failure into a wrong answer. The comparison has to be on the project id, so Resolve needs to hand back the id it settled on as a third part of the placement. The distinct count keeps using only the name and folder, so everything that agrees today still agrees in exactly the same way.

The raw id isn't quite enough either. Resolve works through IdAliases because one project can be known under two ids, and two rows may carry different ones. Taking the last id that IdAliases yields brings both rows to the same value when one id is the alias of the other. When there is no project id the sequence is empty, so the third part becomes an empty string, and the fallback refuses to treat empty ids as agreement. Two rows without a project are not in the same project.

Order matters for compatibility. The fallback runs only where the method returns false today, after the freshness test has failed. A clearly freshest row therefore still wins with its own folder, even when all rows share a project, and that folder is more precise than a project root. Putting the shared project first would be simpler to explain, but it would replace specific folders with general ones for titles that already resolve. Loosening the 1200 or 60 second limits is the other obvious move, and it would only make wrong picks between different projects more likely.

For the folder I look only at roots the project itself declares, passed through UsableFolder so that unsuitable ones are ruled out as they are for Resolve's own fallback. Among those that hold every row's folder I take the longest, which matches how ProjectHoldingFolder prefers the deepest match. Computing a common parent from the row folders would also give a path, but for D:\wt\one and D:\wt\two that would be D:\wt, which nobody declared as a project folder. A row that Resolve leaves with no folder fails the containment test, so the answer stays blank there too.

ProjectHoldingFolder already has the right containment rule: equal, or starting with the root plus a backslash, ignoring case. The fallback needs the same rule, so I pull it into a small helper, Holds, and let both use it. Writing it twice would invite a version that forgets the backslash and decides that D:\src2 lies under D:\src. The length comparison against bestLength stays in the loop where it is.

The name can vary between rows even under one project, since each alias may have its own name or none. I pass the placements in newest-first order and take the first name that isn't empty, so the most recent row has the say. If no name is known but a shared root is, the root alone is still worth returning. If both are empty, Decide should probably end as false through its closing check on the two outputs, and that is worth confirming with a case of its own.

What a caller notices is that some titles that used to fail now succeed, sometimes with a project and no folder. An empty folder isn't a new kind of value, because Resolve can already fall through to an empty string when no root is usable. Whether every consumer handles a blank root gracefully still has to be checked. The overview comment at the top describes the two ways Decide can accept, so it has to mention the third and the blank folder that may come with it.

Tests should pin both examples above, plus the negatives: two projects with the same name but different ids and folders still fail, and so do rows where one has no project at all. One case should give the rows two aliased ids and expect agreement. Another should have a freshest row 100 seconds old with a 60 second lead inside a shared project, and expect that row's own folder, since that guards the order of the rules.

@@ -4,8 +4,10 @@
  * the SQLite files under the folder's "sqlite" subfolder. Only if rows exist does it load app
  * state, built from a JSON state file and then a SQLite settings table; that state is cached per
  * folder for 60 seconds under a lock shared with ResetCacheForTests. Decide then maps each row to
- * a placement through Resolve and either accepts a single agreed placement or requires a clearly
- * freshest row. Every failure, including any exception, ends as false with empty outputs.
+ * a placement through Resolve and accepts a single agreed placement, else a clearly freshest row,
+ * else the one project every row belongs to, with the folder left blank when no root of that
+ * project holds all the rows. Every failure, including any exception, ends as false with empty
+ * outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,7 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
-            (string, string) chosen;
+            (string Name, string Folder, string ProjectId) chosen;
             if (distinct.Count == 1)
             {
                 // All rows agree here, so the first row's placement stands for all of them.
@@ -120,13 +122,17 @@
                 var age = (utcNow - DateTime.UnixEpoch).TotalSeconds - ordered[0].row.UpdatedAt;
                 bool freshest = age is >= -120 and <= 1200;
                 bool clear = ordered[0].row.UpdatedAt - ordered[1].row.UpdatedAt >= 60;
-                if (!freshest || !clear)
-                {
-                    // Duplicate titles with different placements and no freshest winner stay uncertain.
+                if (freshest && clear)
+                {
+                    chosen = ordered[0].placement;
+                }
+                else if (!TrySharedProject(ordered.Select(r => r.placement).ToList(), state, codexFolder,
+                             out chosen))
+                {
+                    // Duplicate titles with no freshest winner and no project in common stay
+                    // uncertain.
                     return false;
                 }
-
-                chosen = ordered[0].placement;
             }
 
             project = chosen.Item1;
@@ -139,9 +145,11 @@
         /// Picks the project id from the row itself, then from ThreadProject, then from the project
         /// whose root holds the row's folder. The name comes from the first alias that has one, and
         /// the root list from the first alias that has roots. The folder is the row's own usable
-        /// folder, or else the first usable root.
-        /// </summary>
-        private static (string, string) Resolve(ThreadRow row, AppState state, string codexFolder)
+        /// folder, or else the first usable root. The id returned is the last alias, so rows that
+        /// carry either id of one project compare equal; it is "" when no project is known.
+        /// </summary>
+        private static (string Name, string Folder, string ProjectId) Resolve(ThreadRow row, AppState state,
+            string codexFolder)
         {
             var folder = UsableFolder(row.Folder, codexFolder);
             var projectId = row.ProjectId;
@@ -174,7 +182,48 @@
                 folder = roots.Select(r => UsableFolder(r, codexFolder)).FirstOrDefault(r => r.Length > 0) ?? "";
             }
 
-            return (name.Trim(), folder);
+            return (name.Trim(), folder, IdAliases(projectId, state).LastOrDefault() ?? "");
+        }
+
+        /// <summary>
+        /// True when every placement has the same known project id. Names are not compared, because
+        /// two projects can share one. The placements come newest first, and the first name found
+        /// is used. The folder is the longest usable project root that holds every placement's
+        /// folder, or "" when there is none.
+        /// </summary>
+        private static bool TrySharedProject(List<(string Name, string Folder, string ProjectId)> placements,
+            AppState state, string codexFolder, out (string Name, string Folder, string ProjectId) shared)
+        {
+            shared = ("", "", "");
+            var projectId = placements[0].ProjectId;
+            if (projectId.Length == 0 ||
+                placements.Any(p => !p.ProjectId.Equals(projectId, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            var name = placements.Select(p => p.Name).FirstOrDefault(n => n.Length > 0) ?? "";
+            var folder = "";
+            if (state.ProjectRoots.TryGetValue(projectId, out var roots))
+            {
+                folder = roots.Select(r => UsableFolder(r, codexFolder))
+                    .Where(r => r.Length > 0 && placements.All(p => Holds(r, p.Folder)))
+                    .OrderByDescending(r => r.Length)
+                    .FirstOrDefault() ?? "";
+            }
+
+            shared = (name, folder, projectId);
+            return true;
+        }
+
+        /// <summary>
+        /// True when target equals root or lies below it at a backslash boundary. Both must already
+        /// be normalised.
+        /// </summary>
+        private static bool Holds(string root, string target)
+        {
+            return target.Equals(root, StringComparison.OrdinalIgnoreCase) ||
+                   target.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -217,9 +266,7 @@
                         continue;
                     }
 
-                    if ((target.Equals(root, StringComparison.OrdinalIgnoreCase) ||
-                         target.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase)) &&
-                        root.Length > bestLength)
+                    if (Holds(root, target) && root.Length > bestLength)
                     {
                         bestId = id;
                         bestLength = root.Length;
